When a facet's label, a tag's name or the description separator has no localized text, the descriptions of selected tags come out incomplete or blank, and nothing records why. In the same way, a facet whose tags are all marked unsupported returns an empty list with no trace, although this may only mean that the server capabilities have not been applied yet. Please make both situations diagnosable from trace output, naming the facet and, for texts, the resource key. The properties are read repeatedly, so the output must not flood. The returned values must stay as they are.

SelectedTagsWithDescription resolves the facet label from ResourceKey, and when the result is null or empty it quietly swaps in an empty string. That keeps the description from breaking, but it also hides the only sign that a resource is missing. The tag's own name goes straight from Localization.GetString into the % expression without any look at it, and the same is true of the separator text. Someone who sees a half-empty description on screen has three possible culprits and no record pointing to one.

SupportedTags has a different blind spot. Its comment says that the list only means something after FacetTagServerCapVisitor has run over the children. If the property is read too early, and IsSupported starts out false as is probably the case, the caller gets an empty list that looks exactly like a server supporting nothing. I cannot tell these two apart from inside the property, so I word the message as an observation, that none of the tags is marked as supported, and use the information level. Missing texts are defects in the resources, so those are warnings.

For the output I use System.Diagnostics.Trace. It needs no new dependency and lets whoever hosts the program attach a listener. I bring it in through an alias, because EagleClr is imported wholesale and I have not checked whether it has a type with the same name. Throwing on a missing text would be wrong here: the present code deliberately tolerates an empty label, and a search panel should not fail over a translation.

Volume is the main design concern. The description sequence is not materialized, so its selector runs again for every selected tag on each enumeration, and a bound view probably enumerates often. I therefore keep a set of the resource keys already reported in each facet instance, and each key is traced once. A facet with no supported tag needs something else, since that state can come and go. There I remember whether the last read was already in that state, trace only on entering it, and rearm once a read finds a supported tag or the facet has no children.

The separator needs care. The obvious check is to convert the value of GetString("FacetTagDescriptionSeparator") to a string and test it, but that value is a template still waiting for its arguments, and I do not know that converting it unfilled is harmless. So I look at the finished text instead. If the tag name is present and the combined text is still empty, the separator has swallowed it, and I report the separator key. If the tag name itself is empty, I report the tag and leave the separator alone, because an empty result could then be the name's fault.

Take a facet whose label resolves to an empty string, with one selected tag named "Red". Today the label stays empty, the description is built from the separator, "" and "Red", and nothing is recorded. Afterwards the description is built from the same three values and is the same string, but the first read also writes one warning with the facet's type name, its FacetId and its ResourceKey. A second read writes nothing more. The facet label is checked when the property is read, so this warning appears even if no tag is selected.

Now take a facet with four tags, none of them marked as supported. Today SupportedTags returns an empty list in silence. Afterwards it returns the same empty list and writes one information message giving the count 4. If the visitor then marks two tags, the next read returns those two and says nothing. A facet with no tags at all also stays silent, since an empty result is the only possible one there.

What callers receive does not change. The description result is still lazy, so selection is re-evaluated on each enumeration, and the support list is still a fresh snapshot. Facets such as HairColor and VehicleType derive from this class and need no change, because the added state is private and initialized in place. One limit remains: if GetString answers a missing key with some placeholder rather than an empty text, nothing is traced, and that behaviour still has to be checked. The set is not synchronized either, which is fine as long as facets are read from the user interface thread, as they probably are.

A test can attach a listener to Trace and use a small derived facet. It should pin down that an empty label gives one warning across two enumerations, that two tags with different missing keys give two, and that the descriptions are the same with and without a listener. For support it should read twice with nothing marked and expect one message, then mark a tag, read, unmark it, read again and expect a second.

@@ -2,10 +2,12 @@
  * Base for one search facet, a named group of selectable tags held in Children. Derived facets set
  * FacetId and ResourceKey in their constructors and add their tags. The members here filter those
  * children by selection or support state and build localized labels for the selected ones.
+ * Label texts that come back empty, and facets without any supported tag, are written to Trace.
  */
 using System.Collections.Generic;
 using System.Linq;
 using EagleClr;
+using Trace = System.Diagnostics.Trace;
 
 namespace GuiClr.Search
 {
@@ -13,6 +15,10 @@
     {
         private string m_facetId;
         private string m_resourceKey;
+        // Resource keys already traced as missing. Descriptions are rebuilt on every enumeration,
+        // so each key is traced only once per facet.
+        private readonly HashSet<string> m_reportedKeys = new HashSet<string>();
+        private bool m_noSupportReported;
 
         protected FacetBase() : base()
         {
@@ -54,13 +60,31 @@
                 // the type that GetString returns.
                 var facet = Localization.GetString( ResourceKey ).ToString();
                 var description = Localization.GetString("FacetTagDescriptionSeparator");
+                if (string.IsNullOrEmpty(facet))
+                {
+                    ReportMissingText("facet label", ResourceKey);
+                }
                 facet = string.IsNullOrEmpty(facet) 
                     ? ""
                     : facet;
                 // Unlike the other filters, this is not materialized, so selection is re-evaluated
                 // each time the result is enumerated.
                 return Children.Where(tag => tag.IsSelected)
-                               .Select(tag => new KeyValuePair<string, TagBase>((string)(description % facet % (string)Localization.GetString(tag.ResourceKey)), tag));
+                               .Select(tag =>
+                               {
+                                   var name = (string)Localization.GetString(tag.ResourceKey);
+                                   var text = (string)(description % facet % name);
+                                   if (string.IsNullOrEmpty(name))
+                                   {
+                                       ReportMissingText("tag name", tag.ResourceKey);
+                                   }
+                                   else if (string.IsNullOrEmpty(text))
+                                   {
+                                       // The name is there, so the separator has dropped it.
+                                       ReportMissingText("description separator", "FacetTagDescriptionSeparator");
+                                   }
+                                   return new KeyValuePair<string, TagBase>(text, tag);
+                               });
             }
         }
 
@@ -68,7 +92,28 @@
         {
             // IsSupported is set on each tag by FacetTagServerCapVisitor, so this list is
             // meaningful only after that visitor has run over the children.
-            get { return Children.Where(tag => tag.IsSupported).ToList(); }
+            get
+            {
+                var supported = Children.Where(tag => tag.IsSupported).ToList();
+                var noneSupported = supported.Count == 0 && Children.Any();
+                // Traced only on entering this state, not on every read.
+                if (noneSupported && !m_noSupportReported)
+                {
+                    Trace.TraceInformation("Facet {0} ({1}): none of its {2} tags is marked as supported.",
+                                           GetType().Name, FacetId, Children.Count());
+                }
+                m_noSupportReported = noneSupported;
+                return supported;
+            }
+        }
+
+        private void ReportMissingText(string part, string resourceKey)
+        {
+            if (m_reportedKeys.Add(resourceKey))
+            {
+                Trace.TraceWarning("Facet {0} ({1}): no text for {2}, resource key '{3}'.",
+                                   GetType().Name, FacetId, part, resourceKey);
+            }
         }
     }
 }
